The help panel paints its four command icons onto bitmaps filled with a hard-coded LightSteelBlue, copied into four identical blocks. If the form's background color changes after it has loaded, each icon keeps a steel-blue square around it. The bitmaps are also never released when the form is disposed, and one is allocated even when its icon is missing. The icon backgrounds should always follow the form's current background color, including after a change at run time. Images that are replaced, or that belong to a closed form, should be released.

Today the Load handler does two jobs. It first swaps the designer's English label texts for strings from the multilang table. It then builds four 16×16 bitmaps up front, imgBtm1 to imgBtm4. For each of the four IconsManager icons it runs the same block: create a SolidBrush of Color.LightSteelBlue and a 16×16 Region, fill the bitmap, draw the icon at 0,0, dispose the Graphics, brush and region, and hand the bitmap to the matching picture box. A comment in the first block says LightSteelBlue is used because it is the form's BackColor. That is true only of the value InitializeComponent sets. Nothing keeps the two in step afterwards.

That gap is the real weakness. The fill color exists only so that the transparent parts of each icon blend into the form. Because the color is a literal and painting happens once, in OnLoad, any later BackColor change leaves four mismatched squares beside the labels. The form is a public class, and it is driven from test code through a generic UI helper, so nothing stops a caller from setting BackColor. The literal also appears four times. Anyone who changes the designer's BackColor line has to remember four more places in a different method.

There are two smaller problems in the same code. All four bitmaps are created before anything checks whether the icon is null. A missing icon therefore leaves an allocated bitmap that no picture box ever shows. Also, the Dispose override only calls base.Dispose. A PictureBox does not dispose the Image assigned to it, so the four GDI+ bitmaps stay alive until the finalizer gets to them. The main program creates the form and then calls Dispose on it explicitly. That explicit call is the natural point to release them. Once the icons can be repainted, releasing the bitmap being replaced becomes necessary too. Otherwise every color change leaks four more bitmaps.

The code itself suggests one fix: replace Color.LightSteelBlue with this.BackColor in each of the four blocks. That would fix the first paint if BackColor were set before Load. It would do nothing for a change after Load, and it would keep the fourfold duplication. Repainting needs the painting to run again from somewhere other than the Load handler. So the painting has to live outside it.

I split the work into three small private pieces. PaintIcons fetches the four icons in label order and passes each one, with its picture box, to PaintIcon. PaintIcon builds a bitmap of the box's own Width and Height and fills it with the form's current BackColor. It then draws the icon at 0,0, releases the old image and assigns the new one. ReleaseImage detaches and disposes whatever image a box holds. The Graphics, brush and region are still disposed right after drawing, exactly as now. The comment that explains why the bitmap is kept moves with them. The row-order note about y = 16, 40, 64 and 88 moves to PaintIcons, where the order is actually decided.

The trigger for repainting is an override of OnBackColorChanged. It calls the base method first, so the BackColorChanged event and child-control propagation behave as before, and then repaints. Handling BackColorChanged as an event would also work. The override matches how a form is meant to react to its own property changes, though, and it needs no extra wiring in InitializeComponent.

The override has one catch. InitializeComponent sets this.BackColor = LightSteelBlue, and it runs inside the constructor. At that moment the picture boxes exist, but the form has not loaded, and painting there would move icon work out of the Load phase. A bool field, iconsPainted, guards against this. Field initializers run before the constructor body, so the flag is already false when InitializeComponent changes the color, and the override does nothing. The Load handler sets the flag and then calls PaintIcons. From then on every BackColor change repaints. Icons are therefore still first painted during Load, as the class header and the OnLoad summary say.

Inside PaintIcon, I create the bitmap only when the icon is not null. When it is null, the box gets a null Image after its old image is released. On the first paint this matches today's behaviour, because the box starts empty and stays empty. On a repaint it clears a bitmap that would otherwise show an icon on the wrong background. Today's behaviour also survives in that one missing icon does not stop the other three from being drawn. The comment that said so moves into PaintIcon's summary.

For release, ReleaseImage first sets box.Image to null and only then disposes the old image. A picture box is therefore never left holding a disposed bitmap it might try to paint. PaintIcon calls ReleaseImage and then assigns the new bitmap. The Dispose override calls ReleaseImage on all four boxes, but only when disposing is true. That matters because on the finalizer path the managed objects may already be gone. ReleaseImage returns early if the box or its image is null. That covers a form disposed before Load ran, a box whose icon was missing, and a second Dispose call.

Some examples with concrete values. First, the ordinary case: the form is created and shown, and all four icons exist. Today each box receives a 16×16 bitmap filled with LightSteelBlue with the icon on top. Afterwards the result is the same, because BackColor is LightSteelBlue and each box is 16×16. Second, a caller sets BackColor to White after the form has loaded. Today nothing happens, and the icons sit on steel-blue squares against a white form. Afterwards OnBackColorChanged sees iconsPainted is true. Four new 16×16 bitmaps filled with White replace the old ones, and the old ones are disposed. Third, IconsManager returns null for EditItem. Today imgBtm3 is still allocated and never used. Afterwards no bitmap is created for it, and pictureBox3.Image stays null.

Sizing the bitmap from box.Width and box.Height instead of a literal 16 changes nothing today, because every box is 16×16 with no border. It does remove one more duplicated number, which could otherwise drift from the designer's sizes. I leave icon scaling alone. DrawIcon still draws at 0,0 at the icon's own size, exactly as now. Changing how oversized icons look is a separate question.

A repaint calls IconsManager.getIcon again for each icon. The present code never disposes the returned icons. The manager is probably holding on to them, so calling it again should be cheap and safe. Neither path disposes them, and I keep it that way.

Nothing any caller relies on changes. The constructor still takes a ref multilang. Label texts and designer defaults are untouched. The Load handler keeps its name and wiring. The program's own create and Dispose sequence still compiles and behaves the same, except that Dispose now releases the bitmaps. The file header and the OnLoad summary comment are updated, because both describe the icon painting that now follows BackColor.

A test should first load the form and check that each picture box holds a 16×16 image. Then it should set BackColor to another color and confirm three things: each box now holds a different image instance, the earlier instance is disposed, and a pixel where the icon is transparent has the new color. A second case sets BackColor before the form is shown and checks that no images appear until Load. A third case checks that every picture box's Image is null after Dispose.

@@ -2,8 +2,10 @@
  * Shows a help panel where four 16×16 icons sit beside four command labels, with an info text
  * below them. The constructor builds the controls with English default text and keeps the string
  * table it is given. When the form loads, OnLoad replaces each label's text with the string looked
- * up by key in that table. It then paints each icon from IconsManager onto a bitmap filled with
- * the form's background color. Only the constructor sets the table, so it must be usable before
+ * up by key in that table. It then paints each icon from IconsManager onto a bitmap of its picture
+ * box's size, filled with the form's current background color. Whenever BackColor changes after
+ * that, the icons are painted again so their backgrounds keep matching the form, and the bitmaps
+ * they replace are released. Only the constructor sets the table, so it must be usable before
  * the form is first shown.
  */
 using System;
@@ -31,6 +33,10 @@
 
 		private multilang multiLang;
 
+		// Set once OnLoad has painted the icons; before that a BackColor change (including the
+		// one made by InitializeComponent) leaves the picture boxes alone.
+		private bool iconsPainted = false;
+
 		public HelpForm(ref multilang mLang)
 		{
 			//
@@ -48,6 +54,15 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			if (disposing)
+			{
+				// Picture boxes do not dispose the images they show, so release the painted
+				// bitmaps here.
+				ReleaseImage(pictureBox1);
+				ReleaseImage(pictureBox2);
+				ReleaseImage(pictureBox3);
+				ReleaseImage(pictureBox4);
+			}
 			base.Dispose( disposing );
 		}
 
@@ -138,7 +153,8 @@
 		
 		/// <summary>
 		/// This runs on the Load event, so the localized text replaces the designer defaults before
-		/// the form first appears.
+		/// the form first appears. It then paints the icons for the first time; from then on a
+		/// change of BackColor repaints them.
 		/// </summary>
 		private void OnLoad(object sender, System.EventArgs e)
 		{
@@ -150,83 +166,78 @@
 			labelFN.Text = multiLang["help_find"];
 
 			// set images
-			Icon icon;
-			// Each bitmap matches its picture box's 16×16 size. pictureBox1 to 4 sit at y = 16,
-			// 40, 64 and 88, the same rows as labels CNI, CNF, VI and FN, so the order of the
-			// icons must follow the order of the labels.
-			Bitmap imgBtm1 = new Bitmap(16, 16);
-			Bitmap imgBtm2 = new Bitmap(16, 16);
-			Bitmap imgBtm3 = new Bitmap(16, 16);
-			Bitmap imgBtm4 = new Bitmap(16, 16);
-
-			icon = IconsManager.getIcon(IconsManager.NewItem);
-			// A null icon leaves this picture box empty, and the remaining icons are still drawn.
+			iconsPainted = true;
+			PaintIcons();
+		}
+
+		/// <summary>
+		/// Repaints the icons when the form's background color changes after they were first
+		/// painted, so the filled parts of each bitmap keep matching the form around them.
+		/// </summary>
+		protected override void OnBackColorChanged(EventArgs e)
+		{
+			base.OnBackColorChanged(e);
+			if (iconsPainted)
+			{
+				PaintIcons();
+			}
+		}
+
+		/// <summary>
+		/// Paints all four icons. pictureBox1 to 4 sit at y = 16, 40, 64 and 88, the same rows as
+		/// labels CNI, CNF, VI and FN, so the order of the icons must follow the order of the
+		/// labels.
+		/// </summary>
+		private void PaintIcons()
+		{
+			PaintIcon(pictureBox1, IconsManager.getIcon(IconsManager.NewItem));
+			PaintIcon(pictureBox2, IconsManager.getIcon(IconsManager.NewFolder));
+			PaintIcon(pictureBox3, IconsManager.getIcon(IconsManager.EditItem));
+			PaintIcon(pictureBox4, IconsManager.getIcon(IconsManager.Find));
+		}
+
+		/// <summary>
+		/// Draws one icon onto a new bitmap of the picture box's size, filled first with the
+		/// form's current BackColor so the transparent parts of the icon show the same color as
+		/// the form around the box. The image the box showed before is released. A null icon
+		/// leaves the box empty, and the other icons are still drawn.
+		/// </summary>
+		private void PaintIcon(PictureBox box, Icon icon)
+		{
+			Bitmap imgBtm = null;
 			if (icon != null)
 			{
-                // LightSteelBlue is the form's BackColor, so the transparent parts of the icon
-                // show the same color as the form around the picture box.
-                Brush fillBrush = new SolidBrush(Color.LightSteelBlue);
-                Region srcRegion = new Region(new Rectangle(0, 0, 16, 16));
+				imgBtm = new Bitmap(box.Width, box.Height);
+				Brush fillBrush = new SolidBrush(this.BackColor);
+				Region srcRegion = new Region(new Rectangle(0, 0, box.Width, box.Height));
 
 				Graphics graph;
-				graph = Graphics.FromImage(imgBtm1);
-                graph.FillRegion(fillBrush, srcRegion);
+				graph = Graphics.FromImage(imgBtm);
+				graph.FillRegion(fillBrush, srcRegion);
 				graph.DrawIcon(icon, 0, 0);
 				// The Graphics, brush and region are released here, but the bitmap is kept because
 				// the picture box goes on showing it.
 				graph.Dispose();
 				fillBrush.Dispose();
 				srcRegion.Dispose();
-				pictureBox1.Image = imgBtm1;
-			}
-			
-			icon = IconsManager.getIcon(IconsManager.NewFolder);
-			if (icon != null)
-			{
-                Brush fillBrush = new SolidBrush(Color.LightSteelBlue);
-                Region srcRegion = new Region(new Rectangle(0, 0, 16, 16));
-
-                Graphics graph;
-				graph = Graphics.FromImage(imgBtm2);
-                graph.FillRegion(fillBrush, srcRegion);
-                graph.DrawIcon(icon, 0, 0);
-				graph.Dispose();
-				fillBrush.Dispose();
-				srcRegion.Dispose();
-				pictureBox2.Image = imgBtm2;
-			}
-			
-			icon = IconsManager.getIcon(IconsManager.EditItem);
-			if (icon != null)
-			{
-                Brush fillBrush = new SolidBrush(Color.LightSteelBlue);
-                Region srcRegion = new Region(new Rectangle(0, 0, 16, 16));
-
-                Graphics graph;
-				graph = Graphics.FromImage(imgBtm3);
-                graph.FillRegion(fillBrush, srcRegion);
-                graph.DrawIcon(icon, 0, 0);
-				graph.Dispose();
-				fillBrush.Dispose();
-				srcRegion.Dispose();
-				pictureBox3.Image = imgBtm3;
-			}
-			
-			icon = IconsManager.getIcon(IconsManager.Find);
-			if (icon != null)
-			{
-                Brush fillBrush = new SolidBrush(Color.LightSteelBlue);
-                Region srcRegion = new Region(new Rectangle(0, 0, 16, 16));
-
-                Graphics graph;
-				graph = Graphics.FromImage(imgBtm4);
-                graph.FillRegion(fillBrush, srcRegion);
-                graph.DrawIcon(icon, 0, 0);
-				graph.Dispose();
-				fillBrush.Dispose();
-				srcRegion.Dispose();
-				pictureBox4.Image = imgBtm4;
-			}
+			}
+
+			ReleaseImage(box);
+			box.Image = imgBtm;
+		}
+
+		/// <summary>
+		/// Detaches the image a picture box shows and disposes it.
+		/// </summary>
+		private void ReleaseImage(PictureBox box)
+		{
+			if (box == null || box.Image == null)
+			{
+				return;
+			}
+			Image old = box.Image;
+			box.Image = null;
+			old.Dispose();
 		}
 	}
 }
